The options form decides in many places, each time from scratch, which file on disk belongs to a given settings format. The temporary snapshot path, every load branch and every step of saving all spell out the same extension swap, and the removal of leftover legacy files is written twice with only the format differing. If one copy drifts, a save and the matching load could use different files. Please have that naming rule and the legacy file removal each stated once. File names, the order of operations, error handling and everything callers see must stay exactly as they are.

The form works with three settings formats: the user settings and two legacy ones, the measurement setup and the view options. Each has a DefaultFilePath, and for this naming the form only wants the extension from it. Given any file name, it keeps the base name and puts that extension on. That rule is written as Path.ChangeExtension around Path.GetExtension, and I count it seven times: once in GetSettingsTmpPath, three times in the load calls, and three times in the save code, where it is spread over two statements and local variables for each format.

None of the copies is wrong today. The weakness is that they have to agree. A snapshot is written under one computed name, read back under another and deleted under a third, so all three computations must give the same answer. At present that holds only because the same expression is repeated faithfully. The save code adds a second repetition: for each legacy format it works out the extension, works out the name, checks File.Exists and calls File.Delete. The two groups differ only in which format they ask for its default path.

I want one small private method, GetSiblingPath, that takes a file name and a format's default path and returns the name with that format's extension. GetSettingsTmpPath, the three load calls and the save code all go through it. A second one, DeleteLegacySibling, builds on it and holds the exists-then-delete step. GetSettingsTmpPath keeps its protected signature and simply delegates, since a derived class might use it. I pass the default path as a string instead of the settings object because the code only shows me that each object has a DefaultFilePath, not that they share a base type.

I could go further in the load code and fold the repeated try and catch around each call into a helper that takes a delegate. I leave that out. The catches decide what the user sees when one format fails, which is a separate concern from naming, and a helper taking the default path as an argument would read that property before entering the try. Replacing only the argument of each Load call keeps the property read and the name computation inside the same try as now.

Two examples, with extensions I assume for illustration. Suppose the user settings default path ends in .cfg and the file name is Lab.tmp. The present expression takes .cfg from the default path and gives Lab.cfg, and GetSiblingPath evaluates the same two calls and gives Lab.cfg too. Now suppose the view options default path ends in .old and a save goes to Lab.cfg. The present lines compute Lab.old, test whether it exists and delete it if so. DeleteLegacySibling computes Lab.old as well and does the same check and delete.

The edge cases come along unchanged because the library calls are the same. A null file name gives null from Path.ChangeExtension, and File.Exists answers false for null, so nothing is deleted. I keep the File.Exists check even though File.Delete tolerates a missing file, because File.Delete throws when the directory itself is missing and I do not want a new way into the surrounding catch. The order also stays: user settings are written first, then the view options file goes, then the measurement setup file. If the first removal throws, the second is still skipped and the inner catch still takes over.

Outside this form nothing should need to move. ViewOptionsProcess creates the form, subscribes to its events, selects nodes, refreshes it, updates the title and disposes it, and none of those calls passes in or gets back a settings file name. The new methods are private and static, since they depend only on their arguments, and no new using directive is needed because Path and File are already in use.

A test should pin down the agreement between the operations. Saving under a name with a foreign extension should produce the file with the user settings extension, and loading by the original name should read that same file. Another should place both legacy files beside the target, save, and check that both are gone while a legacy file with a different base name survives. A third should save with no legacy files present and expect the settings file to be written normally.

@@ -114,7 +114,27 @@
         /// </summary>
         protected string GetSettingsTmpPath(string tempFileNameParam)
         {
-            return Path.ChangeExtension(tempFileNameParam, Path.GetExtension(service.UserSettings.DefaultFilePath));
+            return GetSiblingPath(tempFileNameParam, service.UserSettings.DefaultFilePath);
+        }
+
+        /// <summary>
+        /// Names the file that belongs to fileName in another settings format: the same path and
+        /// base name, with the extension taken from that format's default file path.
+        /// </summary>
+        private static string GetSiblingPath(string fileName, string defaultFilePath)
+        {
+            return Path.ChangeExtension(fileName, Path.GetExtension(defaultFilePath));
+        }
+
+        /// <summary>
+        /// Deletes the legacy-format file that shares fileName's base name, if there is one.
+        /// Exceptions from the deletion are left to the caller.
+        /// </summary>
+        private static void DeleteLegacySibling(string fileName, string legacyDefaultFilePath)
+        {
+            string legacyFileName = GetSiblingPath(fileName, legacyDefaultFilePath);
+            if (File.Exists(legacyFileName))
+                File.Delete(legacyFileName);
         }
         #endregion
 
@@ -215,7 +235,7 @@
                 {
                     // A missing file is only traced as a warning and any other error shows a
                     // dialog. Either way, the second legacy file is still attempted.
-                    service.LegacyMeasurementSetup.Load(Path.ChangeExtension(fileName, Path.GetExtension(service.LegacyMeasurementSetup.DefaultFilePath)));
+                    service.LegacyMeasurementSetup.Load(GetSiblingPath(fileName, service.LegacyMeasurementSetup.DefaultFilePath));
                 }
                 catch (FileNotFoundException exc)
                 {
@@ -228,7 +248,7 @@
 
                 try
                 {
-                    service.LegacyViewOptions.Load(Path.ChangeExtension(fileName, Path.GetExtension(service.LegacyViewOptions.DefaultFilePath)));
+                    service.LegacyViewOptions.Load(GetSiblingPath(fileName, service.LegacyViewOptions.DefaultFilePath));
                 }
                 catch (FileNotFoundException exc)
                 {
@@ -243,7 +263,7 @@
             {
                 try
                 {
-                    service.UserSettings.Load(Path.ChangeExtension(fileName, Path.GetExtension(service.UserSettings.DefaultFilePath)));
+                    service.UserSettings.Load(GetSiblingPath(fileName, service.UserSettings.DefaultFilePath));
                 }
                 catch (FileNotFoundException exc)
                 {
@@ -271,22 +291,14 @@
             OdsTrace.Instance.WriteVerbose("OptionsFormEx.Save says hello");
             try
             {
-                string extension = Path.GetExtension(service.UserSettings.DefaultFilePath);
-                string modifiedFileName = Path.ChangeExtension(fileName, extension);
+                string modifiedFileName = GetSiblingPath(fileName, service.UserSettings.DefaultFilePath);
 
                 service.UserSettings.Save(modifiedFileName, filter, refreshCache);
 
                 try
                 {
-                    string viewOptionsExtension = Path.GetExtension(service.LegacyViewOptions.DefaultFilePath);
-                    string viewOptionsFileName = Path.ChangeExtension(fileName, viewOptionsExtension);
-                    if (File.Exists(viewOptionsFileName))
-                        File.Delete(viewOptionsFileName);
-
-                    string measurementSetupExtension = Path.GetExtension(service.LegacyMeasurementSetup.DefaultFilePath);
-                    string measurementSetupFileName = Path.ChangeExtension(fileName, measurementSetupExtension);
-                    if (File.Exists(measurementSetupFileName))
-                        File.Delete(measurementSetupFileName);
+                    DeleteLegacySibling(fileName, service.LegacyViewOptions.DefaultFilePath);
+                    DeleteLegacySibling(fileName, service.LegacyMeasurementSetup.DefaultFilePath);
                 }
                 catch
                 {
